An order carries its full sum, result sum, processed payments and guest estimate only as raw values. Anyone who needs the discount amount, what is still owed, what was overpaid, or whether a billed order still waits for money has to work it out by hand, with zero sums and overpayment handled differently each time. Let the order answer these itself, and let it divide the unpaid amount evenly, by a given number of payers or by guests, so the shares add up exactly. Non-positive payer counts or money units should be rejected. The serialized form must not change.

The order today is a holder of figures. FullSum, ResultSum, ProcessedPaymentsSum and EstimatedGuestsCount are plain settable properties, and nothing beside them relates one to another. The questions people actually ask about an order at the till are about those relations: how much was taken off, how much is still due, whether too much was paid, and what each guest owes.

Each of those looks like a one-line subtraction, which is why it tends to get written wherever it is needed. The trouble is in the corners. ResultSum minus ProcessedPaymentsSum goes negative once a guest pays more than is due, a percentage of FullSum divides by zero on an empty order, and an even split loses fractions. If every consumer settles those corners alone, two screens can show different amounts for the same order. The class that owns the numbers is the right place to settle them once.

I take the discount first. The amount taken off is FullSum minus ResultSum, and I leave its sign alone: if a surcharge outweighs the discounts, the value is negative, and the comment says so. Clamping it to zero would hide a surcharge. Summing the entries of Discounts would be the other route, but what an IDiscountItem exposes still has to be checked, and the two sums already give the net effect. With FullSum 1500 and ResultSum 1350, an order today just hands back those two numbers; afterwards it also reports 150 and 10 percent. With FullSum at zero the percentage is defined as zero.

For the amount due I want two figures that are never negative instead of one signed balance. UnpaidSum is the shortfall floored at zero, and OverpaidSum is the excess floored at zero, so at most one of them is above zero. With ResultSum 1350 and ProcessedPaymentsSum 1400, a bare subtraction gives minus 50, which is easy to print as a debt by mistake. The new members give 0 unpaid and 50 overpaid, and the reader does not have to remember which way the sign runs.

Whether an order is waiting for payment follows from three things: BillTime has a value, CloseTime has none, and UnpaidSum is above zero. I considered leaning on Status, but that would mean relying on particular OrderStatus members and on how they are kept in step with the times. The two nullable times state directly what I need. An order that is abandoned in some other way after billing, without a close time, would still count as waiting; whether that can occur probably depends on the code that fills the order, and is worth checking before anyone builds an alert on it.

The split is the part where a naive version is plainly wrong. Dividing 100 by 3 in decimal gives 33.333 with the digits running on to the limit of the type, and three of those add up to slightly less than 100. Rounding each to two places gives 33.33 three times, which is 99.99. Either way part of the sum disappears and the order never reaches fully paid.

So I count in whole money units. The sum is reduced to a number of units, the units are shared out evenly, and those left over go one each to the leading shares. For 100 unpaid, three payers and a unit of 0.01, there are 10000 units, 3333 per share and one over, so the result is 33.34, 33.33 and 33.33, exactly 100 together. For 350 with a unit of 1 and three payers there are two units over, giving 117, 117 and 116.

The unit is a parameter and not a constant of 0.01. Nothing in the order says which currency it is in or how coarse its coins are, and a fixed value would be wrong as soon as a venue settles in whole units. The caller knows this, so the caller says it.

A sum can be finer than the unit, for example 10.005 with a unit of 0.01. The tail of 0.005 cannot be spread, and dropping it would break the promise that the shares add up. It goes to the first share, so two payers get 5.005 and 5.00. I take the tail with the decimal remainder operator before dividing, so the division that follows is by construction a whole number of units and no rounding enters.

Splitting by guests needs care because EstimatedGuestsCount is only an estimate and an int that starts at zero. An order whose estimate was never set should still be payable, so the number of shares for guests is at least one, and the whole unpaid sum then falls to a single share. The explicit split is stricter: a caller who passes zero or a negative number of parts has made a mistake, and gets an ArgumentOutOfRangeException naming the argument, as does one who passes a non-positive unit. The argument name is given as a string, matching the ArgumentNullException in GetObjectData.

Serialization is the thing I must not disturb. The other end of a Remoting call probably expects exactly the present set of keys, and every new figure can be recomputed from values that already travel. I therefore add no key and read none. Storing the figures would also let them disagree with the sums when one of the setters is used later; computing them on each read rules that out. Short comments in the deserializing constructor and in GetObjectData record the omission, so nobody later takes it for an oversight.

The header comment needs mending for the same reason. It says GetObjectData writes every property, and that DeliveryOrder has the same members. Both become false once computed members exist here, so the text speaks of stored properties and stored members instead. Giving DeliveryOrder the same figures is a sensible follow-up, but a separate one.

The new members sit on the class and not on IOrder. OrderItemProduct holds its order as an IOrder, so it keeps working as it does and does not gain the figures through that reference; only code that has the concrete Order sees them. Widening the interface would affect every implementer and the API assembly it is imported from, which is too much to attach to this. No existing property changes its type, accessor or meaning.

Tests should pin the corners and not the plain subtraction. I want the overpaid case at 1350 against 1400, the percentage on a zero FullSum, the waiting state turning false when CloseTime is set or the payment is complete, and the splits of 100 and 350 with their totals compared exactly. I also want the 10.005 tail, a zero guest estimate giving one share, both rejected arguments, and a serialization round trip that yields the same UnpaidSum with no new entry names.

@@ -2,9 +2,10 @@
  * Models an order keyed by the Guid given to Entity: its full and result sums, discounts,
  * customers, tables, waiter and cashier, status, open, bill and close times, cheque and order
  * numbers, and a revision. The public constructor creates the three lists empty behind private
- * setters. GetObjectData writes Id and every property under a named key. The private constructor
- * reads Id into the base constructor, then restores the rest by the same keys. DeliveryOrder has
- * the same members and keys.
+ * setters. GetObjectData writes Id and every stored property under a named key. The private
+ * constructor reads Id into the base constructor, then restores the rest by the same keys.
+ * DeliveryOrder has the same stored members and keys. The settlement figures (discount, unpaid and
+ * overpaid sums, even shares) are computed from the stored sums on each read and never written.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -44,6 +45,22 @@
 
         public decimal ResultSum { get; set; }
 
+        /// <summary>
+        /// Net amount taken off the full sum. Negative when surcharges outweigh the discounts.
+        /// </summary>
+        public decimal DiscountSum
+        {
+            get { return FullSum - ResultSum; }
+        }
+
+        /// <summary>
+        /// DiscountSum as a percentage of FullSum, or zero for an order with no full sum.
+        /// </summary>
+        public decimal DiscountPercent
+        {
+            get { return FullSum == 0m ? 0m : DiscountSum * 100m / FullSum; }
+        }
+
         public List<IDiscountItem> Discounts { get; private set; }
 
         public List<IClient> Customers { get; private set; }
@@ -60,6 +77,14 @@
 
         public DateTime? CloseTime { get; set; }
 
+        /// <summary>
+        /// True while the order is billed, not yet closed, and not fully covered by payments.
+        /// </summary>
+        public bool IsAwaitingPayment
+        {
+            get { return BillTime.HasValue && !CloseTime.HasValue && UnpaidSum > 0m; }
+        }
+
         public int? FiscalChequeNumber { get; set; }
 
         public int Number { get; set; }
@@ -78,6 +103,22 @@
 
         public decimal ProcessedPaymentsSum { get; set; }
 
+        /// <summary>
+        /// What is still owed after the processed payments. Never negative: see OverpaidSum.
+        /// </summary>
+        public decimal UnpaidSum
+        {
+            get { return Math.Max(0m, ResultSum - ProcessedPaymentsSum); }
+        }
+
+        /// <summary>
+        /// How far the processed payments exceed ResultSum, or zero if they do not.
+        /// </summary>
+        public decimal OverpaidSum
+        {
+            get { return Math.Max(0m, ProcessedPaymentsSum - ResultSum); }
+        }
+
         public int EstimatedGuestsCount { get; set; }
 
         public IOrderType Type { get; set; }
@@ -85,6 +126,29 @@
         public string OriginName { get; set; }
 
         public int Revision { get; set; }
+
+        /// <summary>
+        /// Splits UnpaidSum into even shares that add up to it exactly. Shares differ by at most
+        /// one smallestUnit, apart from a tail finer than the unit, which the first share takes.
+        /// </summary>
+        public List<decimal> SplitUnpaidSum(int parts, decimal smallestUnit)
+        {
+            if (parts <= 0)
+                throw new ArgumentOutOfRangeException("parts");
+            if (smallestUnit <= 0m)
+                throw new ArgumentOutOfRangeException("smallestUnit");
+
+            return SplitEvenly(UnpaidSum, parts, smallestUnit);
+        }
+
+        /// <summary>
+        /// Splits UnpaidSum between the estimated guests. The estimate may be unset, so there is
+        /// always at least one share.
+        /// </summary>
+        public List<decimal> SplitUnpaidSumByGuests(decimal smallestUnit)
+        {
+            return SplitUnpaidSum(Math.Max(1, EstimatedGuestsCount), smallestUnit);
+        }
 
         /// <summary>
         /// ISerializable constructor to enable serialization/deserialization for Remoting calls
@@ -116,6 +180,7 @@
             Type = (IOrderType)info.GetValue("Type", typeof(IOrderType));
             OriginName = (string)info.GetValue("OriginName", typeof(string));
             Revision = (int)info.GetValue("Revision", typeof(int));
+            // The settlement figures have no entries: they follow from the sums restored above.
         }
 
         /// <summary>
@@ -149,6 +214,30 @@
             info.AddValue("Type", Type);
             info.AddValue("OriginName", OriginName);
             info.AddValue("Revision", Revision);
+            // The settlement figures are left out on purpose: the receiving side computes them, and
+            // the set of keys stays the same.
+        }
+
+        /// <summary>
+        /// Shares out whole units instead of dividing the sum, so no fraction is lost to rounding.
+        /// </summary>
+        private static List<decimal> SplitEvenly(decimal sum, int parts, decimal smallestUnit)
+        {
+            // Whatever is finer than the unit cannot be spread and goes to the first share.
+            var tail = sum % smallestUnit;
+            var units = (sum - tail) / smallestUnit;
+            // Units left over by the even split go one each to the leading shares.
+            var extraUnits = units % parts;
+            var unitsPerShare = (units - extraUnits) / parts;
+
+            var shares = new List<decimal>(parts);
+            for (var i = 0; i < parts; i++)
+            {
+                var shareUnits = i < extraUnits ? unitsPerShare + 1m : unitsPerShare;
+                shares.Add(shareUnits * smallestUnit);
+            }
+            shares[0] += tail;
+            return shares;
         }
     }
 }
